Editing the height of a rectangle in the height part always leaves the top where it is and moves the bottom. For rectangles that sit on a baseline or are laid out around a centre line, the user has to correct Y by hand after every height edit. Let an application choose, through a bindable and styleable `HeightAnchor` setting on the part, whether the top, the centre or the bottom stays put. The top remains the default, so existing editors behave as now. A moved top must not be pushed beyond the Y of a configured minimum or maximum.

Today SetPartValue builds its result from the X, Y and Width of the incoming rectangle and the new height. The comment there says so outright: X, Y and Width are kept. Because a Rect is described by its top-left corner, keeping Y means keeping the top edge, and the whole height change lands on the bottom edge. That is a sensible default, but it is also the only behaviour on offer, and nothing on the part lets an application ask for another.

The limitation is specific to this part. Changing a height is ambiguous in a way that changing Y is not: a rectangle of another height can share its top, its middle or its bottom with the old one. For a bar standing on a baseline, the bottom is the edge that matters, and now the user has to work out the new Y and type it in separately. So the choice belongs where the height is written back, and SetPartValue already receives both the old rectangle and the new height, which is everything the calculation needs.

I express the choice as a dependency property called HeightAnchor, so it can be bound, set in XAML or set from a style. The platform's VerticalAlignment enumeration already has Top, Center and Bottom, so I reuse it and avoid a new public type with the same three names. Its fourth member, Stretch, names no fixed edge. Treating it quietly as Top would hide a mistake, so a validation callback refuses it, along with any undefined enum value. The cost is that the property accepts only part of its type's range, which its documentation has to state.

The arithmetic is small. The shift is the old height minus the new one. Bottom adds all of it to Y, Center adds half, and Top adds nothing. For the rectangle (1, 2, 10, 20) and a new height of 5, the present code returns (1, 2, 10, 5), and the new code returns exactly that under the default. With Bottom the shift of 15 gives (1, 17, 10, 5), whose bottom is still 22. With Center, Y becomes 9.5, and the middle stays at 12.

The new freedom brings a problem the old code never had: a height edit can now move Y. EffectivePartMaximum looks only at the Height of the maximum rectangle, which is right for bounding the number being typed, but it says nothing about the top. If growing a bottom-anchored rectangle pushed Y below the Y of the minimum, a perfectly legal height would produce a rectangle outside its configured range. I therefore limit the moved Y against the Y of Minimum and Maximum. Take (1, 2, 10, 20) with Bottom, a minimum whose Y is 0 and a new height of 30: the unrestricted Y would be -8, so the result is (1, 0, 10, 30), and the bottom gives way to 30.

The alternative is to shrink the permitted height so that the anchor always holds. That would make the effective maximum depend on the current rectangle, and a user would see a height refused for reasons that have nothing to do with the height limits. Letting the anchor yield keeps height validation as it is. The price is that a limited edit is not reversible: once the top has been stopped at a bound, returning to the old height does not necessarily restore the old Y. I accept that, because the bounds are the stronger promise.

The limits must only hold the top back, never drag it the other way. A rectangle may already have a Y below the minimum, and a height edit is no occasion to repair that. So the lower limit is the smaller of the current Y and the minimum's Y, and the upper limit is the larger of the current Y and the maximum's Y. This also copes with an empty minimum rectangle, whose Y is positive infinity: a growing rectangle then keeps its current Y and does not jump to infinity.

Infinite heights need care too, since Rect accepts positive infinity as a height. Going from an infinite height to 5 gives an infinite shift, and going from infinite to infinite gives NaN. Neither yields a usable top, so in both cases I leave Y alone, as happens today. An empty rectangle passed to SetPartValue still ends in the ArgumentException from the Rect constructor, because its negative width is passed through unchanged.

For existing users the default decides everything. RectPartGroup creates its height part with a plain parameterless constructor, which keeps compiling and gets Top, and that path returns the same Y as before. When an application does pick another anchor, the part showing Y has to refresh after a height edit. The group probably shares one rectangle value between its parts, in which case this follows by itself, but it still has to be checked.

Tests should pin the default first, then the three results for (1, 2, 10, 20) with height 5. Beyond those, I want the case limited by a minimum Y of 0, a matching one where shrinking meets the maximum's Y, a rectangle that starts outside its bounds, and an infinite starting height. A last one should confirm that assigning Stretch throws. Changing HeightAnchor by itself must not alter the rectangle; it only governs the next height written, so it needs no change callback.

@@ -1,5 +1,6 @@
 namespace QuaneniaSoftware.Windows.Controls.Editors.Parts
 {
+    using System;
     using System.ComponentModel;
     using System.Diagnostics.CodeAnalysis;
     using System.Windows;
@@ -13,6 +14,16 @@
     public class RectHeightPart : RectPartBase
     {
         /// <summary>
+        /// Identifies the <see cref="HeightAnchor"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty HeightAnchorProperty = DependencyProperty.Register(
+            "HeightAnchor",
+            typeof(VerticalAlignment),
+            typeof(RectHeightPart),
+            new FrameworkPropertyMetadata(VerticalAlignment.Top),
+            IsValidHeightAnchor);
+
+        /// <summary>
         /// Initializes the <see cref="RectHeightPart"/> class.
         /// </summary>
         static RectHeightPart()
@@ -22,6 +33,17 @@
             // used.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(RectHeightPart), new FrameworkPropertyMetadata(typeof(RectHeightPart)));
             #endregion
+        }
+
+        /// <summary>
+        /// Gets or sets which part of the <see cref="Rect"/> stays in place when its height is edited.
+        /// </summary>
+        /// <value><c>Top</c> (the default), <c>Center</c> or <c>Bottom</c>; <c>Stretch</c> is not valid.</value>
+        [Category("Behavior")]
+        public VerticalAlignment HeightAnchor
+        {
+            get { return (VerticalAlignment)this.GetValue(HeightAnchorProperty); }
+            set { this.SetValue(HeightAnchorProperty, value); }
         }
 
         /// <summary>
@@ -40,7 +62,8 @@
             {
                 var maximum = this.Maximum;
                 // With no Maximum, height is bounded only by double.MaxValue; otherwise only the
-                // Height of the maximum rect applies.
+                // Height of the maximum rect applies. Its Y only limits how far HeightAnchor may
+                // move the top.
                 return maximum == null ? double.MaxValue : maximum.Value.Height;
             }
         }
@@ -74,7 +97,8 @@
         }
 
         /// <summary>
-        /// Sets the part value of the specified <see cref="Rect"/> value.
+        /// Sets the part value of the specified <see cref="Rect"/> value, moving its top as
+        /// <see cref="HeightAnchor"/> requires.
         /// </summary>
         /// <param name="rect">The <see cref="Rect"/> value to update.</param>
         /// <param name="value">The new part value.</param>
@@ -84,9 +108,48 @@
         protected override Rect SetPartValue(Rect rect, double value)
         {
             // The Rect constructor throws ArgumentException for a negative height, so value must
-            // already be non-negative here. X, Y and Width are kept, e.g. (1, 2, 10, 20) with
-            // value 5 gives (1, 2, 10, 5).
-            return new Rect(rect.X, rect.Y, rect.Width, value);
+            // already be non-negative here. X and Width are kept, e.g. (1, 2, 10, 20) with
+            // value 5 gives (1, 2, 10, 5) anchored at Top and (1, 17, 10, 5) at Bottom.
+            return new Rect(rect.X, this.GetAnchoredY(rect, value), rect.Width, value);
+        }
+
+        // Only Top, Center and Bottom name something that can stay in place.
+        private static bool IsValidHeightAnchor(object value)
+        {
+            var anchor = (VerticalAlignment)value;
+            return anchor == VerticalAlignment.Top
+                || anchor == VerticalAlignment.Center
+                || anchor == VerticalAlignment.Bottom;
+        }
+
+        // Gets the Y that keeps the anchored part of rect in place once it has the new height.
+        private double GetAnchoredY(Rect rect, double height)
+        {
+            var anchor = this.HeightAnchor;
+            var shift = rect.Height - height;
+            // An infinite height has no usable center or bottom, so the top stays.
+            if (anchor == VerticalAlignment.Top || double.IsNaN(shift) || double.IsInfinity(shift))
+            {
+                return rect.Y;
+            }
+
+            var y = rect.Y + (anchor == VerticalAlignment.Center ? shift / 2 : shift);
+
+            // The bounds win over the anchor, but they only hold the top back: a Y that is already
+            // out of bounds is not pulled in by a height edit.
+            var minimum = this.Minimum;
+            if (minimum != null)
+            {
+                y = Math.Max(y, Math.Min(rect.Y, minimum.Value.Y));
+            }
+
+            var maximum = this.Maximum;
+            if (maximum != null)
+            {
+                y = Math.Min(y, Math.Max(rect.Y, maximum.Value.Y));
+            }
+
+            return y;
         }
     }
 }
